On the two-player table, the scoreboard panel stays up until the player presses its button again. If the button is hidden while the panel is open, the panel is stranded with no button left to dismiss it, and an open panel can linger over the table into the next hand.

The scoreboard should get out of the way by itself: ten seconds after its button opens it, whenever that button is hidden, and when the table moves to card peeking, chip timeout, round start or player checking. At round over it should stay up. Pressing the button must still open and close it.

The scoreboard has exactly one control here. The click handler passes `!scoreboardPanel.gameObject.activeSelf` to `ShowScoreboardPanel`, so a press flips whatever is on screen. The header says the same thing in words: the panel starts hidden and its button toggles it. Nothing in that description gives an open panel any other way to go away, and the `Update` method, the natural place for a time limit, has an empty body.

The worst case is `ShowScoreboardBtn`. Its whole body is one `SetActive(show)` on the button's object. With the panel open and `show` false, the button disappears and the panel is untouched. Since the button is the only thing in this component that toggles the panel, the player is left looking at a scoreboard with nothing here to dismiss it. The panel and the button are held as separate references, so hiding one does not imply hiding the other.

The milder case is a panel opened and forgotten. The header describes `UpdateState` as switching widget visibility per game state, but it mentions the scoreboard only as something the button toggles. A player who opens it between hands can therefore still have it up when the next hand wants attention. I want three triggers for closing: a time limit, the button being hidden, and the states where the table moves on.

All three should go through one private method, `CloseScoreboard`, which clears the countdown and then hides the panel if it is active. The matching `OpenScoreboard` shows the panel and starts the countdown at ten seconds. The click handler picks between them by reading `activeSelf`, as it does today. I keep reading the object rather than storing an open flag, because `ScoreboardPanel` may well have ways of hiding itself, and a private flag would then go stale and make the next press do the wrong thing.

For the time limit I use a float counted down in `Update`, with zero meaning no countdown is running. A coroutine would also work, but it needs a handle to stop on every manual close and restart on every open, while the float is simply overwritten. The early return on a value of zero or less also means `Update` never touches `scoreboardPanel` until the button has opened it, so a frame that runs before `Init` is harmless. I count in unscaled time because this is a reading time for a person, and it should not stretch if the game changes its time scale.

Take a press on a hidden panel with frames of 0.5 seconds. Today the panel is shown and stays shown however many frames pass. With the countdown, the value starts at 10, is 9.5 after the first frame, and reaches 0 on the twentieth, where `CloseScoreboard` runs. If the player presses again after eight frames, with 6 left, the panel closes at once and the value goes to 0; a third press starts again from 10, not from the old remainder.

Now take an open panel and a call to `ShowScoreboardBtn(false)`. Today `activeSelf` on the panel is still true afterwards and the button is gone. With the change the button is hidden in the same way, then the panel is closed and the countdown cleared. `ShowScoreboardBtn(true)` does nothing beyond showing the button, which matters because the table view calls it that way and should see no difference. `Init` also calls it with false right after registering the handler; the panel is already hidden then, so the `activeSelf` check makes the close a no-op.

For the game states I put the decision in its own small method, `CloseScoreboardForState`, called at the top of `UpdateState` before its switch. It closes the panel for `MiPai`, `BeginChipOverTime`, `RoundStart` and `CheckPlayers`. `RoundOver` is deliberately absent, since the end of a round is when a player is most likely to want the scores. Keeping this separate from the existing switch means that the round start and round over difference is stated in one place and the rest of the widget handling stays as it is.

The table view passes `TableStateType` values cast to int, plus the state from the table info, while this class compares against `GameState`. The two numberings probably agree, since the present switch already depends on it, but that is worth checking. Any value outside the four leaves the scoreboard alone. A repeated call with one of the four closes the panel again if the player has reopened it, which I accept: a refresh of the state is a reasonable moment to clear the table.

Two smaller edges remain. If something else hides the panel during the countdown, the countdown runs out and `CloseScoreboard` finds nothing active, so nothing happens. If something other than the button shows the panel while no countdown is running, no time limit applies, because only `OpenScoreboard` starts one. A long stall can deliver one large unscaled step and close the panel at once, which is fine for an overlay that one press brings back.

A test should pin that the panel is open just short of ten seconds and closed once they have passed, that reopening restores the full time, that hiding the button closes an open panel, and that each of the four states closes it while `RoundOver` does not. The header comment also has to change, because saying only that the button toggles the panel would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * and scoreboard buttons and attaches the multiplier component, so it must run before UpdateState
  * or ShowScoreboardBtn. UpdateState then switches widget visibility per game state, copying room
  * fee, win limit and base multiplier from RoomMgr's current room into the texts, ErDouManager and
- * multiCom. The scoreboard panel starts hidden, and its button toggles it.
+ * multiCom. The scoreboard panel starts hidden, and its button toggles it. Once opened by the
+ * button it also closes by itself: after ScoreboardShowSeconds, when the button is hidden, and on
+ * the game states listed in CloseScoreboardForState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         private Button scoreboardBtn;
 
         private ScoreboardPanel scoreboardPanel;
+        // Seconds the scoreboard stays up after its button opens it.
+        private const float ScoreboardShowSeconds = 10f;
+        // Seconds left before the scoreboard closes by itself; 0 while no countdown is running.
+        private float scoreboardTimeLeft = 0f;
 
         private RoomInfo roominfo;
         
@@ -42,7 +48,14 @@
             scoreboardBtn = this.transform.Find("Scoreboard/Button").GetComponent<Button>();
             GameCommon.RegisterButtonClickEvent(scoreboardBtn, delegate (Button btn)
             {
-                scoreboardPanel.ShowScoreboardPanel(!scoreboardPanel.gameObject.activeSelf);
+                if (scoreboardPanel.gameObject.activeSelf)
+                {
+                    CloseScoreboard();
+                }
+                else
+                {
+                    OpenScoreboard();
+                }
             });
             ShowScoreboardBtn(false);
 
@@ -53,11 +66,23 @@
 
         private void Update()
         {
-            
+            if (scoreboardTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the reading time does not depend on the game's time scale.
+            scoreboardTimeLeft -= Time.unscaledDeltaTime;
+            if (scoreboardTimeLeft <= 0f)
+            {
+                CloseScoreboard();
+            }
         }
 
         public void UpdateState(int stat)
         {
+            CloseScoreboardForState(stat);
+
             switch (stat)
             {
                 // Both states refresh from the current room; if RoomMgr has no room, the panel is
@@ -97,6 +122,40 @@
         public void ShowScoreboardBtn(bool show)
         {
             scoreboardBtn.gameObject.SetActive(show);
+            // Without its button the player could not dismiss an open panel.
+            if (!show)
+            {
+                CloseScoreboard();
+            }
+        }
+
+        private void OpenScoreboard()
+        {
+            scoreboardTimeLeft = ScoreboardShowSeconds;
+            scoreboardPanel.ShowScoreboardPanel(true);
+        }
+
+        private void CloseScoreboard()
+        {
+            scoreboardTimeLeft = 0f;
+            if (scoreboardPanel.gameObject.activeSelf)
+            {
+                scoreboardPanel.ShowScoreboardPanel(false);
+            }
+        }
+
+        // RoundOver is left out on purpose: the end of a round is when the scores are of interest.
+        private void CloseScoreboardForState(int stat)
+        {
+            switch (stat)
+            {
+                case GameState.MiPai:
+                case GameState.BeginChipOverTime:
+                case GameState.RoundStart:
+                case GameState.CheckPlayers:
+                    CloseScoreboard();
+                    break;
+            }
         }
     }
 }
